Every active AI car computes a full angle in degrees to its target node on every frame, only to compare it with three fixed limits (130, 25 and 15 degrees) that choose between reset, drift, run and nitro. With many AI and obstacle cars on track this per-frame math adds up. The same steering and state decisions should come at a lower per-frame cost.

autoSteering is called from Update for every active AI car each frame. After setting the steer input it computes `angle = Vector3.Angle(trans.forward, obj.position - trans.position)` and uses that value in three comparisons: `angle > 130`, `angle > 25` and `angle < 15`. Vector3.Angle takes the two squared magnitudes, a square root, a dot product, a clamp and an arc cosine, then converts to degrees. The degree value is never stored or shown; it is only compared with constants. The arc cosine and the degree conversion are pure overhead in a hot path.

Cosine falls steadily from 0 to 180 degrees, so each test can be turned around: `angle > 130` becomes cosine below cos 130, `angle > 25` becomes cosine below cos 25, and `angle < 15` becomes cosine above cos 15. trans.forward has unit length, so the cosine is the dot of forward with the direction to the node divided by that direction's length. That costs one square root and one dot product. I store the three cosines as float constants next to the other steering fields, with a comment giving the degrees they stand for, so the branches still read as the old limits. I considered removing the square root as well by comparing squared dot products with sign checks. Each branch would then need its own sign logic, which is harder to check for a small gain, so I keep the single magnitude. I also considered reusing `dis` from the steering part, but that vector is in local space and includes `curOffsetLocalX` and any scale, so it measures a different thing.

There is one edge case. Vector3.Angle returns 0 when the square root of the product of the squared lengths is below 1e-15. With a unit forward vector that is the direction's length itself. I keep that behaviour: a near-zero direction gives a cosine of 1, which falls into the below-15-degrees branch as before. Clamping does not matter because every threshold lies inside -1 to 1. The strict and non-strict ends of each comparison keep their meaning, so the 15 to 25 degree band still leaves the state alone.

Some examples. A node 20 units straight ahead gives angle 0 today and cosine 1 afterwards. 1 is above 0.9659258, so the drift still ends and nitro step 1 is considered. A node at 90 degrees gives angle 90 today, which enters the drift branch. Afterwards the cosine is 0: not below -0.6427876 but below 0.9063078, so it takes the same branch. A node at 20 degrees gives cosine about 0.9397. That is neither below 0.9063078 nor above 0.9659258, so it is untouched both before and after.

Nothing outside autoSteering changes. reverseTime, the reset after 2 seconds and the state transitions stay as they are. A test should place a node at known bearings around each limit, for example 10, 20, 60 and 150 degrees, and check that the car's state and reverseTime change exactly as they did with the degree comparisons.

@@ -49,6 +49,14 @@
     /// when it passes 2 seconds, so separate spells add up.
     /// </summary>
     private float reverseTime;
+
+    /// <summary>
+    /// Cosines of the 130, 25 and 15 degree heading limits used by autoSteering, so the bearing to
+    /// the target node is compared without an arc cosine every frame.
+    /// </summary>
+    private const float COS_REVERSE_ANGLE = -0.6427876f;
+    private const float COS_DRIFT_ANGLE = 0.9063078f;
+    private const float COS_STRAIGHT_ANGLE = 0.9659258f;
 
     /// <summary>
     /// Steering goes through the right input alone, with the left input null, so one signed value
@@ -351,10 +359,15 @@
         lastSinA = sinA;
 
         
-        float angle = Vector3.Angle(trans.forward, obj.position - trans.position);
+        // The heading is tested through the cosine between forward and the direction to the node;
+        // a larger angle gives a smaller cosine. A zero-length direction counts as straight ahead,
+        // as Vector3.Angle returns 0 for it.
+        Vector3 toNode = obj.position - trans.position;
+        float toNodeDis = toNode.magnitude;
+        float cosAngle = toNodeDis < 1e-15f ? 1f : Vector3.Dot(trans.forward, toNode) / toNodeDis;
         // Above 130 degrees the car is treated as facing backwards: after 2 accumulated seconds it
         // is reset, and any drift is cancelled.
-        if (angle > 130)
+        if (cosAngle < COS_REVERSE_ANGLE)
         {
             reverseTime += Time.deltaTime;
             if (reverseTime > 2)
@@ -366,7 +379,7 @@
             if(carEngine.state == XCarController.CarState.Drift || carEngine.state == XCarController.CarState.DriftOver)
                 carEngine.SetState(XCarController.CarState.Run);
 
-        }else if (angle > 25)
+        }else if (cosAngle < COS_DRIFT_ANGLE)
         {
 
             {
@@ -389,7 +402,7 @@
                 }
             }
         }
-        else if (angle < 15)
+        else if (cosAngle > COS_STRAIGHT_ANGLE)
         {
             // Below 15 degrees a drift ends, and nitro step 1 starts if the car is off the wall
             // and nitro is idle. Between 15 and 25 degrees the state is left as it is.
